A request frame whose payload is too long for the 17-bit size in its header is built without complaint today. The upper bits of the size are dropped, so the header states a length that has nothing to do with the buffer, and the receiver is told the wrong thing. A negative payload size is not refused cleanly either. Building a request should fail at once with an ArgumentOutOfRangeException for any payload size the header cannot state, before a buffer is allocated. The header should be written once, complete, and every request that fits must keep the bytes it has now.

The payload-size constructor allocates a buffer of IntField.SizeOf + payloadSize bytes and then fills the header through four property setters: DataId, SourceNode, DestinationNode and finally TvpIoProtocolSize. The last one adds the header size to the payload size and splits the total into a 12-bit and a 5-bit section. Its own comment admits the flaw: only 17 bits fit, so totals above 0x1FFFF lose their upper bits. Nothing on the way there stops such a total.

That matters because the size is the part of the header that describes the frame itself. If it disagrees with the buffer, whoever reads the header will probably cut the frame short or lose its place in the data that follows. The side that built the frame learns nothing, since the constructor returns normally. I would rather have the failure where the wrong number is passed in, with that number in the exception.

With a 4-byte header, take a payload size of 0x1FFFF, which is 131071. The buffer gets 131075 bytes, and the total is 0x20003. The present setter stores 0x003 in the low section and, because 0x20003 & 0x1F000 is 0, stores 0 in the high one. The getter then rejoins these to 3, so a frame of 131075 bytes says it is 3 bytes long, less than its own header. With the check in place, the same call throws ArgumentOutOfRangeException for payloadSize, because the largest payload that fits is 0x1FFFF minus 4, or 131067.

Now an ordinary case: a payload size of 0x1230 gives a total of 0x1234. Today the low section gets 0x234 and the high one 0x1, and the getter returns 0x1234. The new code puts frameSize & 0xFFF and frameSize >> 12 into the same two sections, which gives the same 0x234 and 0x1. The mask on the high part is no longer needed once the total is known to lie within 17 bits.

The lower end deserves the same care. A payload size of -1 makes a buffer of 3 bytes, too short for the header, so the trouble probably surfaces somewhere inside the field access. A value of -5 asks for an array of length -1, and the runtime answers with an OverflowException that says nothing about payloads. Both are the same mistake by the caller as an oversized value, so one range test covers them. Zero has to stay legal: a request that consists of nothing but its header is a sensible frame.

Where the check goes is decided by the constructor chain. The buffer is allocated in the this(...) initialiser, so a test in the constructor body, or in the size setter, would run only after the array exists. A static method that takes the payload size and returns the frame size can be called from the initialiser itself, and it throws before anything is allocated. The same value is wanted for the array, for the size argument and for the header; calling the method each time costs a comparison and an addition, and it keeps the three from drifting apart.

The comparison itself must not overflow. Adding the header size first and testing the sum against 0x1FFFF would let a payload size close to int.MaxValue wrap round to a negative number. I therefore subtract the header size from the maximum and compare payloadSize with that, so the addition happens only after the value is known to be small.

Clamping the size to 0x1FFFF is no answer, because the header would still disagree with the buffer. Widening the size section is out of the question: the layout is what the other end expects, and the header class reads the same internal sections. The sections therefore keep their names, their widths and their order, and refusal is the only honest outcome for a frame the format cannot describe.

The second half of the work is how the header gets written. Today each of the four setters reads the header, changes its own one or two sections and writes everything back, so the header passes through three incomplete states, and the size setter quietly takes a payload size while its getter returns a frame size. That asymmetry is awkward: assigning a value and reading it back gives a different number. A single method that receives the data id, both nodes and the frame size, fills one BitVector32 and returns its Data lets the constructor store the finished value in one assignment.

With that in place the setters for DataId, DestinationNode, SourceNode and TvpIoProtocolSize have no work left. They are private, so no subclass such as TvpCommandReq can depend on them, and dropping them means a request's id, nodes and size cannot be changed piecemeal after construction. The getters keep their present bodies, so the channel's switch on frame.DataId gets what it gets now. The processor properties I leave alone: the constructor does not set those sections today, and choosing processors is a separate question.

The composed value starts from zero instead of from the header already in the buffer. For a request the two should be equal, because the array is fresh and every byte in it is zero; I am assuming that the base constructor and IntField only wrap the buffer and write nothing to it, which is worth checking. The processor sections then stay zero as they do now. The ids and nodes keep their cast to byte, so I am not introducing a new rule about which enum values are acceptable.

Callers see exactly one difference: a payload size below zero or above the maximum now raises ArgumentOutOfRangeException from the constructor. Command requests are probably far smaller than 131067 bytes, so real ones should not notice. Frames wrapped from received bytes go through the other constructors and meet no new check, which is deliberate, since a size stated by the other side calls for a different response from a wrong argument in our own code. Two comments become false and need rewording: the one at the top about each setter, and the one in the size getter that says the setter adds the header size.

A test needs a small subclass that exposes the protected constructor. It should pin the boundary on both sides: 131067 builds and reports 0x1FFFF, while 131068 throws, as do -1 and int.MaxValue. It should also build payload sizes 0, 3 and 0x1230 and expect 4, 7 and 0x1234 back, with the data id as passed, Host as source node and TS as destination node. Comparing the whole header integer for one such frame with the value produced today would guard the bit layout as well.

@@ -1,10 +1,11 @@
 /*
  * Holds the 32-bit header shared by these protocol frames and packs its parts into bit ranges. A
  * 17-bit size is split into 12 and 5 bits, followed by source processor, destination processor,
- * source node, destination node and data id at three bits each. Each setter reads the header into
- * a BitVector32, changes one section and writes the whole value back, so the other sections are
- * left as they were. Building a request goes through the payload-size constructor, which allocates
- * the buffer and fills in the header; the other constructors wrap existing bytes.
+ * source node, destination node and data id at three bits each. Building a request goes through
+ * the payload-size constructor, which refuses a payload size that the size bits cannot state,
+ * allocates the buffer and writes the finished header once; the other constructors wrap existing
+ * bytes. The two processor setters read the header into a BitVector32, change one section and
+ * write the whole value back, so the other sections are left as they were.
  */
 using System;
 using System.Collections.Specialized;
@@ -27,15 +28,50 @@
       }
       // Written from its callers (a request is built with its data id and the size of what follows the header): a new frame
       // of that size whose header names it. Guess: a request goes from the host to the test system.
-      protected TvpIoProtocol(TvpIoProtocolDataId dataId, int payloadSize) : this(new byte[IntField.SizeOf + payloadSize], IntField.SizeOf + payloadSize)
+      protected TvpIoProtocol(TvpIoProtocolDataId dataId, int payloadSize) : this(new byte[GetFrameSize(payloadSize)], GetFrameSize(payloadSize))
       {
-        // The two processor sections are not set here.
-        DataId = dataId;
-        SourceNode = TvpNodeId.Host;
-        DestinationNode = TvpNodeId.TS;
-        // Set last, and its setter adds the header size, so the stored size covers the whole
-        // frame, e.g. 3 plus IntField.SizeOf for the get-timestamp request.
-        TvpIoProtocolSize = payloadSize;
+        // The stored size covers the whole frame, e.g. 3 plus IntField.SizeOf for the
+        // get-timestamp request.
+        m_header.Value = ComposeHeader(dataId, TvpNodeId.Host, TvpNodeId.TS, GetFrameSize(payloadSize));
+      }
+
+      /// <summary>
+      /// The largest frame size, header included, that the 17 size bits can state.
+      /// </summary>
+      private const int MaxFrameSize = 0x1FFFF;
+
+      /// <summary>
+      /// Gets the size of the whole frame, header included, for a payload of the given size.
+      /// </summary>
+      /// <exception cref="ArgumentOutOfRangeException">
+      /// The payload size is negative, or the frame would be larger than its header can state.
+      /// </exception>
+      private static int GetFrameSize(int payloadSize)
+      {
+        // Compared without adding first, so that a huge payload size cannot wrap around.
+        int maxPayloadSize = MaxFrameSize - IntField.SizeOf;
+        if (payloadSize < 0 || payloadSize > maxPayloadSize)
+        {
+          throw new ArgumentOutOfRangeException("payloadSize", payloadSize,
+            "The payload size must be between 0 and " + maxPayloadSize + " bytes.");
+        }
+        return IntField.SizeOf + payloadSize;
+      }
+
+      /// <summary>
+      /// Packs the parts of a request header into one value. The frame size must come from
+      /// GetFrameSize, so that it fits its two sections.
+      /// </summary>
+      private static int ComposeHeader(TvpIoProtocolDataId dataId, TvpNodeId sourceNode, TvpNodeId destinationNode, int frameSize)
+      {
+        // The two processor sections are not set here and stay zero.
+        BitVector32 bits = new BitVector32(0);
+        bits[Size1Sec] = frameSize & 0xFFF;
+        bits[Size2Sec] = frameSize >> 12;
+        bits[SourceNodeSec] = (byte)sourceNode;
+        bits[DestinationNodeSec] = (byte)destinationNode;
+        bits[DataIdSec] = (byte)dataId;
+        return bits.Data;
       }
 
     /// <summary>
@@ -61,12 +97,6 @@
       {
         return TvpIoProtocolHeader.GetDataId(m_header.Value);
       }
-      private set
-      {
-        BitVector32 bits = new BitVector32(m_header.Value);
-        bits[DataIdSec] = (byte)value;
-        m_header.Value = bits.Data;
-      }
     }
     public TvpNodeId DestinationNode
     {
@@ -74,24 +104,12 @@
       {
         return TvpIoProtocolHeader.GetDestinationNode(m_header.Value);
       }
-      private set
-      {
-        BitVector32 bits = new BitVector32(m_header.Value);
-        bits[DestinationNodeSec] = (byte)value;
-        m_header.Value = bits.Data;
-      }
     }
     public TvpNodeId SourceNode
     {
       get
       {
         return TvpIoProtocolHeader.GetSourceNode(m_header.Value);
-      }
-      private set
-      {
-        BitVector32 bits = new BitVector32(m_header.Value);
-        bits[SourceNodeSec] = (byte)value;
-        m_header.Value = bits.Data;
       }
     }
     public TvpProcessorType DestinationProcessor
@@ -126,17 +144,8 @@
       {
         BitVector32 bits = new BitVector32( m_header.Value);
         // Rejoins the two parts, e.g. low 0x234 and high 0x1 give 0x234 | 0x1000 = 0x1234. The
-        // result includes the header size added by the setter.
+        // result is the size of the whole frame, header included.
         return bits[Size1Sec] | (bits[Size2Sec] << 12);
-      }
-      private set
-      {
-        BitVector32 bits = new BitVector32(m_header.Value);
-        int size = value + IntField.SizeOf;
-        // Only 17 bits fit, so totals above 0x1FFFF lose their upper bits.
-        bits[Size1Sec] = size & 0xFFF;
-        bits[Size2Sec] = (size & 0x1F000) >> 12;
-        m_header.Value = bits.Data;
       }
     }
   }
